Each Utils helper is checked with one hand-picked example, so a regression that only shows up on a neighbouring input would pass. GetTempFile's lower-casing is tried only on ".PDF", and GetNextFileName only ever counts to (2). The case-insensitive content-type lookup is proved on a single upper-case type, and HighlightText is only checked with the caret at 2 and nothing selected. The helpers should be pinned across a spread of inputs: several extensions, more taken names, every known type in more than one case, and selections at the ends, over the matches and with an absent word.

The test class checks each helper with one example per behaviour. The temp-file check calls GetTempFile(".PDF") and asserts the name starts with the "VW" prefix under the temp folder and ends in ".pdf". The next-name check writes a.txt and a(1).txt and stops at a(2).txt. The content-type check maps three known types, upper-casing only one of them. The highlight check puts the caret at 2 with nothing selected, highlights "abc" and then an empty word, and asserts the caret and text come back.

Every one of these leaves room for a wrong helper to pass. If GetTempFile lower-cased only fully upper-case extensions, ".PDF" would still turn into ".pdf", while ".Txt" would slip through. If GetNextFileName were written to try only (1) and (2), or if its suffix landed in the wrong place once the counter reached two digits of work, nothing here would notice. If ContentTypeToExt ignored case for "application/pdf" only, because that one entry happened to be stored upper-case, the single "APPLICATION/PDF" assertion would still pass. HighlightText is probably written to save and restore the selection around its search. The current test selects nothing at position 2, so an implementation that restored SelectionStart but always set SelectionLength to 0 would pass. So would one that left the caret wherever the last match ended, as long as that was 2.

The file already uses xUnit, and xUnit's Theory with InlineData is the natural way to run one body over many inputs without copying it. Both attributes live in the Xunit namespace the file already imports, so no new using is needed. I keep the existing Facts as they are. They hold the mixed checks, like folder existence, export folders differing and the null extension, which do not fit a single row shape. Dropping them would loosen coverage, so the new theories sit beside them rather than replacing them.

For temp files I add a theory over pairs of input extension and expected extension: ".PDF" to ".pdf", ".Txt" to ".txt", and ".tif" left alone. Each row asserts the name starts with the temp folder joined with "VW" and ends in the expected extension. The rows cover fully upper-case, mixed-case and already lower-case input. The last one guards against a helper that mangles an extension that needs no change. I read the prefix from Utils.GetTempPath() rather than from Path.GetTempPath(), since the first Fact already ties the two together.

For GetNextFileName the theory takes a name, a count of names to take first, and the expected result. The body fills a fresh export folder by calling GetNextFileName and writing the file it returns, as many times as the count says, then asks for the next name. Taking names through the helper itself keeps the rows short. It also matches how a caller would use it, one name after another. With "c.txt" and a count of 0 nothing is written, so the answer is c.txt unchanged, as the free-name case in the Fact already shows. With a count of 1, c.txt is written and the answer is c(1).txt. With 3, the loop writes c.txt, c(1).txt and c(2).txt, and the answer must be c(3).txt, one step past where the present test stops. The row "d" with 2 writes d and d(1) and expects d(2), which covers the extensionless branch at a higher count than the Fact reaches. Each row removes its folder afterwards with RemoveFolder, as the Fact does.

I considered a row with a gap, taking c.txt and c(2).txt and expecting c(1).txt. Whether the helper fills gaps or always goes past the highest number is not something the current assertions settle. Writing it would mean guessing, so I leave it out and stay with rows whose answer follows from "counts up past names already taken".

For content types I add two theories. The first maps each known type to its extension in lower case and in one upper- or mixed-case form. So "image/tiff", "IMAGE/TIFF", "text/plain", "Text/Plain", "application/pdf" and "APPLICATION/PDF" give ".tif", ".txt" and ".pdf". Today only the pdf mapping is tried in a second case. With the new rows, a lookup that was case-insensitive by accident for one entry fails on the others. The second theory feeds several unknown types under different top-level parts, "application/x-unknown-kind", "image/x-unknown-kind" and "text/x-unknown-kind", and expects null. That catches a lookup that matched on the part before the slash alone and handed back ".tif" or ".txt" for any image or text type. The empty-string case stays in the Fact, because it gives "" and not null.

For HighlightText the theory takes a start, a length and a word, and builds the same form and RichTextBox as the Fact. The text "aaa Abc xABCx" is 13 characters long. "Abc" sits at 4 and "ABC" at 9, three characters each. The rows are the caret at 0, the caret at 13 (the very end), a selection of 3 at 4, a selection of 3 at 9, and the caret at 2 with "zzz", which does not occur. Take the row (4, 3, "abc"). Under the present Fact nothing selects a span, so a helper that ended with Select(savedStart, 0) would pass. Under the new row the assertion expects SelectionLength 3 and would get 0. The rows at 4 and 9 select exactly a match, which is where a restore that runs in the wrong order, or a final selection left on the last hit, would show. The 13 row checks that restoring to the end does not clamp or shift. The "zzz" row checks that a search finding nothing still hands the selection back unchanged.

The comment in the Fact explains why back colour cannot be checked on Mono, and that limit applies to the theory too. So the theory asserts only SelectionStart, SelectionLength and that the text is untouched, and I say where the numbers come from in a short comment. The file's header comment says what the tests check. It needs to mention that helpers are now tried over several inputs, so it stays true.

None of this touches Utils or what callers get from it. The change only adds test methods and widens the header comment. Each theory row runs on its own, and the next-name rows each use their own export folder, so rows cannot see one another's files. The highlight rows each make and dispose their own form. The existing Facts keep every assertion they have today.

@@ -1,7 +1,9 @@
 /*
  * Tests check the Utils helpers: the temp folder layout and file names, the next free file name,
  * clearing and removing folders, mapping content types to extensions, highlighting a word in a
- * RichTextBox without moving the caret, and ShellExecute's report on a null command.
+ * RichTextBox without moving the caret, and ShellExecute's report on a null command. Besides the
+ * single examples, theories try each helper over several inputs: extensions in any case, more
+ * taken names, every known content type in more than one case, and selections anywhere.
  */
 using System;
 using System.IO;
@@ -35,6 +37,19 @@
             Utils.RemoveFolder(export2);
         }
 
+        [Theory]
+        [InlineData(".PDF", ".pdf")]
+        [InlineData(".Txt", ".txt")]
+        [InlineData(".tif", ".tif")]
+        public void TempFileNamesLowerCaseTheirExtension(string ext, string expected)
+        {
+            // Upper, mixed and already lower-case extensions all end up lower-case, under the
+            // "VW" prefix in the temp folder.
+            string file = Utils.GetTempFile(ext);
+            Assert.StartsWith(Path.Combine(Utils.GetTempPath(), "VW"), file);
+            Assert.EndsWith(expected, file);
+        }
+
         [Fact]
         public void NextFileNameCountsUpAndFoldersAreClearedAndRemoved()
         {
@@ -65,6 +80,22 @@
             Assert.False(Directory.Exists(dir));
         }
 
+        [Theory]
+        [InlineData("c.txt", 0, "c.txt")]
+        [InlineData("c.txt", 1, "c(1).txt")]
+        [InlineData("c.txt", 3, "c(3).txt")]
+        [InlineData("d", 2, "d(2)")]
+        public void NextFileNameSkipsEveryTakenName(string name, int taken, string expected)
+        {
+            string dir = Utils.GetTempPathExport();
+            string path = Path.Combine(dir, name);
+            // Take the name itself, then (1), (2) and so on, as many times as given.
+            for (int i = 0; i < taken; i++)
+                File.WriteAllText(Utils.GetNextFileName(path), "x");
+            Assert.Equal(Path.Combine(dir, expected), Utils.GetNextFileName(path));
+            Utils.RemoveFolder(dir);
+        }
+
         [Fact]
         public void ContentTypesMapToExtensions()
         {
@@ -75,6 +106,27 @@
             Assert.Equal(".pdf", Utils.ContentTypeToExt("APPLICATION/PDF"));
             Assert.Null(Utils.ContentTypeToExt("application/x-unknown-kind"));
             Assert.Equal("", Utils.ContentTypeToExt(""));
+        }
+
+        [Theory]
+        [InlineData("image/tiff", ".tif")]
+        [InlineData("IMAGE/TIFF", ".tif")]
+        [InlineData("text/plain", ".txt")]
+        [InlineData("Text/Plain", ".txt")]
+        [InlineData("application/pdf", ".pdf")]
+        [InlineData("APPLICATION/PDF", ".pdf")]
+        public void KnownContentTypesMapInAnyCase(string contentType, string ext)
+        {
+            Assert.Equal(ext, Utils.ContentTypeToExt(contentType));
+        }
+
+        [Theory]
+        [InlineData("application/x-unknown-kind")]
+        [InlineData("image/x-unknown-kind")]
+        [InlineData("text/x-unknown-kind")]
+        public void UnknownContentTypesGiveNullWhateverTheirKind(string contentType)
+        {
+            Assert.Null(Utils.ContentTypeToExt(contentType));
         }
 
         [Fact]
@@ -99,6 +151,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0, "abc")]
+        [InlineData(13, 0, "abc")]
+        [InlineData(4, 3, "abc")]
+        [InlineData(9, 3, "abc")]
+        [InlineData(2, 0, "zzz")]
+        public void HighlightTextRestoresTheSelectionWhereverItIs(int start, int length, string word)
+        {
+            // The text is 13 characters long, so 13 puts the caret at its end; the spans of three
+            // at 4 and at 9 are the matches themselves, and "zzz" does not occur at all.
+            using (Form form = new Form())
+            using (RichTextBox rtb = new RichTextBox())
+            {
+                form.Controls.Add(rtb);
+                form.Show();
+                rtb.Text = "aaa Abc xABCx";
+                rtb.Select(start, length);
+                Utils.HighlightText(rtb, word);
+                Assert.Equal(start, rtb.SelectionStart);
+                Assert.Equal(length, rtb.SelectionLength);
+                Assert.Equal("aaa Abc xABCx", rtb.Text);
+            }
+        }
+
         [Fact]
         public void ShellExecuteReportsANullCommandAndHandsDocumentsOn()
         {
